Each entry in the color profile list lets the user pick another mode, but once a different one is chosen the entry no longer knows which mode it started with. Someone trying out modes has to remember the earlier choice and find it again by hand.

An entry should offer a RevertCommand that goes back to the mode it was created with and passes that mode to the color service. The command should be available only when the mode differs and the starting mode is still on offer. Views should also be able to read, through IsModeChanged, whether the mode differs from the starting one.

The entry keeps exactly one mode, in _mode. The constructor assigns Mode from coloProfileMode, and after that every accepted assignment overwrites the same field through SetProperty. As soon as the user picks something else, the value the entry was created with is gone from the object. Nothing in the entry can bring it back, and a view has no way to show that a row differs from where it began.

That matters because modes are something people try out. The header comment says a combo box selection change sends the current mode to the application color service, so each trial takes effect at once. There is no confirm step after which one could back out, so the way back has to live in the entry itself.

There are two readings of going back: to the mode before the last change, or to the mode the entry was created with. I take the second. With the first, going from A to B to C and then back lands on B, and a second press either toggles to C or needs a history. A combo box whose items are swapped can also probably write null into Mode for a moment, and a last-value scheme would then remember that null as the place to return to. A starting mode captured once in the constructor has neither problem, so a readonly field _initialMode is enough.

The constructor needs care about order. It assigns AvailableModes first and Mode a few lines later, and both setters will now tell RevertCommand that its availability may have changed. If the command were created at the end, those assignments would hit a null reference. I therefore store _initialMode and create RevertCommand before either property is set. The alternative is a null-conditional call in both setters, which would hide an ordering rule that is easy to satisfy directly. The parameter list does not change, so ApplicationColorViewModel, which builds entries with entry.Key, entry.Value and availableModes, keeps compiling as it is.

IsModeChanged is simply Mode compared with _initialMode, using the same != operator that the Mode setter already uses. It is computed, so the Mode setter has to raise its change notification explicitly. I do that after SetProperty, inside the existing check, so choosing the same mode again still raises nothing. Listeners to Mode still hear about Mode first.

Availability of the command is stricter than IsModeChanged. The starting mode must be non-null, the current mode must differ, and AvailableModes must contain the starting mode. The last condition is there because AvailableModes has a public setter, so the choices can be replaced after construction. Going back to a mode that the combo box no longer offers would leave the selection blank at best, and at worst give the service a mode the user can no longer pick. For the same reason the AvailableModes setter now refreshes the command whenever SetProperty reports a real change.

Take an entry created with mode A and choices A and B. Today, setting Mode to B stores B, and A is no longer held as the entry's mode anywhere. With the change, IsModeChanged is false and the command unavailable right after construction. Setting B makes IsModeChanged true and the command available. Running it puts Mode back to A, calls UpdateAppProfile with the entry's name and A, and leaves IsModeChanged false and the command unavailable again.

Take the same entry on B and replace AvailableModes with a collection holding only B. Today that assignment only raises the notification for AvailableModes. With the change IsModeChanged stays true, because the mode really does differ, but the command becomes unavailable since A is not on offer. If the command is executed anyway, nothing happens: Mode stays B and the service is not called.

That last case is why Revert checks CanRevert itself. The collection is observable and may be altered in place, in which case the AvailableModes setter never runs and a button can show stale availability. I could subscribe to its collection events, but the collection comes from the caller and may well outlive the entry, so a subscription would need cleaning up when the entry is dropped. Checking again at the moment of execution covers the harmful side. The remaining cost is a button that looks enabled, or disabled, until the next mode change or replacement of the collection.

Revert calls the service itself and does not count on the view to do so. A bound combo box will probably react to the new Mode and send it as well, so the service may receive the same name and mode twice in a row. I accept that, because the entry then behaves correctly even when no combo box is attached. It should still be checked that repeating an update with identical arguments is harmless in the service, though for a call that sets a mode by name it very probably is.

I leave IAppProfileViewModel alone, since adding members there would oblige every other implementer to follow. The caller's AppList holds the concrete type, so a row's bindings can reach RevertCommand and IsModeChanged directly. Placing a button in the view is separate work, and until that is done users probably see no difference.

Tests should pin down the fresh state, the state after a different mode is set, and the result of running the command, including a single UpdateAppProfile call with the starting mode when no view is attached. They should also cover replacing AvailableModes without the starting mode, removing that mode from the collection in place and then executing, and an entry created with a null mode, for which the command never becomes available. One more test should confirm that changing Mode raises notifications for both Mode and IsModeChanged, and that assigning the current mode raises neither.

@@ -3,7 +3,9 @@
  * its selected mode. A combo box selection change sends the current mode to the application color
  * service. The remove command deletes the profile from the service and from the monitor
  * repository, notifies the service, and then takes this entry out of the list it was given. The
- * modes offered for selection come from a collection passed in by the caller.
+ * modes offered for selection come from a collection passed in by the caller. The revert command
+ * goes back to the mode the entry was created with and sends that mode to the service, as long as
+ * the mode is still offered for selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,11 @@
 		#region "Fields"
 		private ColorProfileMode _mode;
 		/// <summary>
+		/// Mode the entry was created with. Revert goes back to this mode, however many other modes
+		/// were chosen in between.
+		/// </summary>
+		private readonly ColorProfileMode _initialMode;
+		/// <summary>
 		/// List that holds this entry. Remove takes this item out of it, and nothing is removed if
 		/// the list is null.
 		/// </summary>
@@ -41,6 +48,11 @@
 			_service = applicationColorService;
 			_monitorRepository = monitorRepository;
 			_log = log;
+
+			// The setters of AvailableModes and Mode refresh the revert command, so it has to exist
+			// before either of them is assigned.
+			_initialMode = coloProfileMode;
+			RevertCommand = new RelayCommand(Revert, CanRevert);
 
 			AvailableModes = colorProfileModes;
 			_list = appList;
@@ -64,6 +76,8 @@
 				if (value != _mode)
 				{
 					SetProperty(ref _mode, value);
+					OnPropertyChanged(nameof(IsModeChanged));
+					RevertCommand.NotifyCanExecuteChanged();
 				}
 			}
 		}
@@ -71,13 +85,55 @@
 		public ObservableCollection<ColorProfileMode>? AvailableModes
 		{
 			get => _availableModes;
-			set => SetProperty(ref _availableModes, value);
+			set
+			{
+				// The initial mode may be missing from the new choices, or be offered again.
+				if (SetProperty(ref _availableModes, value))
+				{
+					RevertCommand.NotifyCanExecuteChanged();
+				}
+			}
 		}
 
+		/// <summary>
+		/// True while the current mode differs from the mode the entry was created with.
+		/// </summary>
+		public bool IsModeChanged => Mode != _initialMode;
+
 		public RelayCommand RemoveCommand { get; private set; }
+
+		/// <summary>
+		/// Goes back to the mode the entry was created with. Available only while the mode differs
+		/// from it and it is still one of the available modes.
+		/// </summary>
+		public RelayCommand RevertCommand { get; private set; }
 		#endregion
 
 		#region "Private Methods"
+		private bool CanRevert()
+		{
+			return _initialMode != null
+				&& IsModeChanged
+				&& AvailableModes != null
+				&& AvailableModes.Contains(_initialMode);
+		}
+
+		private void Revert()
+		{
+			// The available modes can be altered in place without the command being refreshed, so
+			// the condition is checked again here.
+			if (!CanRevert())
+			{
+				return;
+			}
+
+			_log.Info($"RevertMode [{Name}]");
+			Mode = _initialMode;
+			// The service is updated here as well, so that reverting does not depend on a combo box
+			// reacting to the new mode.
+			_service.UpdateAppProfile(Name, Mode);
+		}
+
 		private void Remove()
 		{
 			// The profile and its stored setting data are removed before the service callback runs
